The demo image is reused whenever a file with the expected name already exists in the temp folder, and it is written straight to that name. If a run is killed, the disk fills, or two app instances start at once, a truncated or half-written BMP can be left at that path. Every later start then hands that broken file to the player and never repairs it. The demo image should be reused only when it is complete and matches what the writer produces. Otherwise it should be regenerated, and no reader or later run should ever see a partial file.

Today `EnsureDemoImage` decides whether to reuse the image with nothing more than `File.Exists(path)`. `Write` opens that same final path with `FileMode.Create` and streams the header and 180 rows into it. The file exists from the moment the stream is opened. If anything stops the loop before the last row, the process dies, the disk is full, or the temp folder is cleaned mid-write, the name is left pointing at a short file. Because the size in the name never changes, every later call sees `File.Exists` return true and returns that broken file. Nothing ever rewrites it. A second instance that starts during the first write has the same problem. It sees the file and returns it while it is still growing.

The cure has two halves. Reuse must depend on the file actually being what this writer produces, and a new image must appear at the final name only when it is whole. For the first half, the check needs the exact expected length. Those numbers currently live as locals inside `Write`: `pixelBytes`, `padding`, `stride`, `imageBytes`, `fileBytes`. I lift them into constants next to `Width` and `Height`. Both the writer and the check then read the same values, and they cannot drift apart if the dimensions change. The padding comment moves with them. `Write` keeps the local names `stride`, `imageBytes` and `fileBytes`, assigned from the constants, so the header code below them stays as it is.

The check opens the file only if `FileInfo.Length` equals `FileBytes`. It then reads the first 30 bytes and compares the 'B' and 'M' signature, the stored file size at offset 2, the pixel offset at 10, the width and height at 18 and 22, and the bit depth at 28. A length match alone would accept any file of the right size. Checking the header fields this writer sets costs nothing and rejects a foreign or damaged file. I do not hash the pixel data. The length check already covers truncation, which is the realistic failure, and once writes are atomic a full-length file with a good header is what the writer produced. Any `IOException` or `UnauthorizedAccessException` counts as "not usable", and the image is regenerated. The check opens with `FileShare.ReadWrite | FileShare.Delete` so it does not block a concurrent replace.

For the second half, the image is written under a unique temporary name in the same directory and then moved over the final path with `File.Move(..., overwrite: true)`. That move is a rename within one volume, so readers see either the old file or the complete new one. I considered a named mutex around the write. That would serialise instances, but it still would not protect against a crash mid-write, and it adds a cross-process dependency to what is otherwise a tiny helper. A rename covers both cases. If the move fails, for example because another process holds the destination open or replaced it first, I swallow the exception only when the final file now passes the check. Any other failure still propagates as it does today. A `finally` removes the temp file if it is still there, so failed runs do not pile up `.tmp` files.

Some numbers. At 320 by 180, `PixelBytes` is 960, `Padding` is 0, `Stride` is 960, `ImageBytes` is 172800, and `FileBytes` is 172854. Say a previous run stopped after writing 100000 bytes. Under the present lines `File.Exists` is true and that 100000-byte file is returned. Under the new lines the length differs from 172854, the check fails, and a fresh 172854-byte image replaces it. A valid file from an earlier run has length 172854 and a matching header, so it is reused exactly as before. With a hypothetical width of 321 the constants give 963, 1, 964, and so on, the same arithmetic the old locals did.

For callers nothing changes. The returned path is still `demo-image-320x180.bmp` in the AVCue temp folder. The pixel contents and header bytes are identical, since `Write` itself is untouched apart from where its sizes come from. The app's startup call keeps getting a path to a valid image, now reliably so.

A test should write the image, then truncate it to a shorter length and call `EnsureDemoImage` again. It should assert that the file is back to the full expected length with the 'B' and 'M' signature. A second case should corrupt one header field while keeping the length, and expect a rewrite. A third should confirm that a valid file's last-write time is unchanged on a second call, and that no `.tmp` files remain in the directory afterwards.

@@ -11,31 +11,51 @@
 {
     private const int Width = 320;
     private const int Height = 180;
+    private const int PixelBytes = Width * 3;
+    // Rows must be padded to a multiple of 4 bytes. At 320 pixels, 960 bytes needs no padding;
+    // 321 pixels would give 963 plus 1.
+    private const int Padding = (4 - PixelBytes % 4) % 4;
+    private const int Stride = PixelBytes + Padding;
+    private const int ImageBytes = Stride * Height;
+    // 54 is the 14-byte file header plus the 40-byte info header; pixel data starts right
+    // after them.
+    private const int HeaderBytes = 54;
+    private const int FileBytes = HeaderBytes + ImageBytes;
 
     public static string EnsureDemoImage()
     {
         var dir = Path.Combine(Path.GetTempPath(), "AVCue");
         Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, $"demo-image-{Width}x{Height}.bmp");
-        // An existing file is reused. The size is in the name, so changing the dimensions writes a
-        // new image.
-        if (File.Exists(path)) return path;
-        Write(path);
+        // An existing file is reused only if its length and header match what this writer produces.
+        // The size is in the name, so changing the dimensions writes a new image.
+        if (IsComplete(path)) return path;
+        // The image is written under a unique temporary name and moved into place, so an interrupted
+        // run or a second process never leaves a truncated file behind for later runs to pick up.
+        var temp = Path.Combine(dir, $"demo-image-{Width}x{Height}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            Write(temp);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && IsComplete(path))
+        {
+            // Another process finished the same image first; its copy is identical.
+        }
+        finally
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+        }
         return path;
     }
 
     private static void Write(string path)
     {
-        int pixelBytes = Width * 3;
-        // Rows must be padded to a multiple of 4 bytes. At 320 pixels, 960 bytes needs no padding;
-        // 321 pixels would give 963 plus 1.
-        int padding = (4 - pixelBytes % 4) % 4;
-        int stride = pixelBytes + padding;
-        int imageBytes = stride * Height;
-        // 54 is the 14-byte file header plus the 40-byte info header; pixel data starts right
-        // after them.
-        int fileBytes = 54 + imageBytes;
-        var header = new byte[54];
+        // The sizes are shared with the completeness check so both agree on the file layout.
+        int stride = Stride;
+        int imageBytes = ImageBytes;
+        int fileBytes = FileBytes;
+        var header = new byte[HeaderBytes];
         header[0] = (byte)'B'; header[1] = (byte)'M';
         BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(2, 4), fileBytes);
         BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(10, 4), 54);
@@ -67,4 +87,26 @@
             stream.Write(row);
         }
     }
+
+    private static bool IsComplete(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length != FileBytes) return false;
+            var header = new byte[30];
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            if (stream.Read(header, 0, header.Length) != header.Length) return false;
+            return header[0] == (byte)'B' && header[1] == (byte)'M'
+                && BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(2, 4)) == FileBytes
+                && BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(10, 4)) == HeaderBytes
+                && BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(18, 4)) == Width
+                && BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(22, 4)) == Height
+                && BinaryPrimitives.ReadInt16LittleEndian(header.AsSpan(28, 2)) == 24;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
